A section format that has only some of its measures filled in still sends 0 for every size and margin the caller left alone. Someone who wants to change just the margins therefore also sends a page width and height of 0, and has to look up and repeat every other measure to avoid it. Let callers opt in to leaving zero measures out of what is sent, for all eight measures. It should be off by default, so existing callers send exactly what they send today, and the choice itself must not appear in the serialized data.

The eight measures are plain doubles with no defaults, and the comment above JsRuntime states the consequence outright: a partly filled section still sends 0 for every size and margin not set. An untouched double is 0, and nothing in the class lets a caller say that such a 0 means "I have no opinion" and not "make this zero". For margins that is a nuisance. For the page width and height it is worse, because a page of no size is never what anyone wants.

Callers hand this object to SetDefaultSectionFormat, which takes a SectionFormatProperties as a whole, so there is no way to pass only the interesting part of it. The need is for the object itself to be able to describe a partial section. I want that as a switch, not as new behaviour for everyone, because a program may already depend on the zeros arriving, for instance to get a page with no margins at all.

The most direct alternative is to make the measures nullable, so that unset and zero become different things. That changes the public type of eight properties, and any code that reads one into a double stops compiling. Giving the measures realistic defaults is no better: it silently alters what every partly filled section sends today. A serializer attribute that always drops default values has the same flaw, since it cannot be switched per instance. A boolean property plus conditional serialization avoids all three problems.

Json.NET already supports this through public parameterless methods named ShouldSerialize followed by the property name, which it consults for each property as it writes an object. The class relies on that library's attributes already, so no new dependency or import is involved. Each of the eight methods passes its measure to one small private helper, which answers yes when the option is off or the measure is not 0. The methods have to be public for the library to find them, so I hide them from editor completion with the same EditorBrowsable attribute. The option carries JsonIgnore, because the receiving side has no use for it.

Take a section with the left, right, top and bottom margins at 36 and nothing else set. Today all eight measures go out: four at 36, and 0 for the page width, page height, header distance and footer distance. With the option on, only the four margins go out. With it off, the helper returns true for every measure and the same eight values are sent as now. If nothing is set and the option is on, none of the measures is written.

The limit of this approach is an explicit zero. If a caller sets the header distance to 0 on purpose and turns the option on, that 0 is dropped too, because a plain double does not remember whether it was assigned. I accept that in exchange for keeping the property types, but the documentation on the option has to say so plainly, and it tells callers to leave the option off when a zero is meant. Reading is unaffected, since these methods only take part in writing.

Two things outside this class need checking. The call into the browser probably serializes with Json.NET, given the attributes here; a different serializer would ignore the methods. The receiving side probably treats an absent measure as one to leave at its own value. Equality goes through EjsBase, which probably compares public properties, so two sections with equal measures but different settings of the option may compare unequal. That seems right to me, as they can send different data.

The comment above JsRuntime becomes incomplete once the option exists, so it has to mention the exception. Tests should serialize the margins-only section with the option off and on, checking for eight measures and then four, and confirm that the option's own name never appears. One more case should set a single measure at a time with the option on and expect exactly that measure, which would catch a method misnamed or wired to the wrong property.

@@ -10,6 +10,14 @@
     // Represents the Section of the selected text.
     public  class SectionFormatProperties : IEquatable<SectionFormatProperties>
     {
+		/// <summary>
+        /// Gets or sets whether measures equal to 0 are left out when the section is serialized.
+        /// Off by default, so every measure is sent. A measure set to 0 on purpose is left out
+        /// as well, so keep this off when a zero size or margin is meant.
+		/// </summary>
+        [JsonIgnore]
+        public bool OmitZeroMeasures { get; set; }
+
 		/// <summary>
         /// Gets or sets the amount of space between the bottom edge of the page and the bottom margin.
 		/// </summary>
@@ -59,7 +67,8 @@
         public double TopMargin { get; set; }
 		/// <summary>
 		/// Not serialized. All eight measures are plain doubles with no defaults, so a partly
-		/// filled section still sends 0 for every size and margin not set.
+		/// filled section still sends 0 for every size and margin not set, unless
+		/// <see cref="OmitZeroMeasures"/> is on.
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -75,5 +84,36 @@
            // compare equal.
            return Syncfusion.WELBETOR.Blazor.EjsBase.Equals(this,sectionFormatProperties); 
         }
+
+        // Json.NET finds the methods below by name and asks them whether to write each measure.
+        // They must stay public and match the property names.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBottomMargin() => IsSent(BottomMargin);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFooterDistance() => IsSent(FooterDistance);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHeaderDistance() => IsSent(HeaderDistance);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLeftMargin() => IsSent(LeftMargin);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePageHeight() => IsSent(PageHeight);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePageWidth() => IsSent(PageWidth);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRightMargin() => IsSent(RightMargin);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTopMargin() => IsSent(TopMargin);
+
+        private bool IsSent(double measure)
+        {
+           return !OmitZeroMeasures || measure != 0;
+        }
     }
 }
